When several hatches are picked at once for the hatch parameter, every one becomes its own value, although a value can hold a list of hatches. Someone who wants all hatches of one layer or one pattern to travel through a definition as one item has to regroup them afterwards. While picking several hatches, the user should be able to choose on the command line whether they stay separate, are combined by layer or by pattern, or all form one value. Separate stays the default, hatches already picked survive a change of choice, and the parameter starts its next pick from the last confirmed choice.

The goo type takes a list of hatches, and `Prompt_Plural` never makes use of that. For every object reference it gets back, it builds a fresh `List<Rhino.Geometry.Hatch>` with exactly one element and wraps it in a new `GH_Hatch`. The comment there says as much: picking three hatches produces three values, each holding a one-element list. So the container can carry several hatches, but the prompt meant for picking several of them has no way to fill it.

The cause is simply that the wrapping sits inside the loop and nothing asks the user for anything else. `GetMultiple(1, 0)` runs once, its return value is ignored, and the only question afterwards is whether `CommandResult()` is a success. There is no command-line option on the getter, so there is nothing to react to either.

The useful divisions come from what a picked hatch already carries. The object it belongs to has a layer, and the hatch itself has a pattern index. Together with the two extremes, every hatch apart and all hatches in one value, that gives four choices: `Separate`, `ByLayer`, `ByPattern` and `Together`. I keep `Separate` first and set it in the constructor, so a user who ignores the option gets the same values in the same order as now.

I want the choice on the command line during the pick, because that is where the user is looking and because `GetObject` already comes from `Rhino.Input.Custom`. A context menu on the parameter is the obvious alternative. It would bring Windows Forms types into the class only to set one value, and it would separate the choice from the moment it matters. A second prompt after the selection is another route, but it would put an extra step in front of everyone who is happy with separate values.

Adding an option changes how the getter has to be driven. When the user clicks it, `GetMultiple` returns `GetResult.Option` rather than finishing, so the call has to go into a loop that reads the new list index and asks again. Without that loop, a click on the option would fall straight through to the success branch with whatever had been picked so far. The option is the only one on this getter, so I read its index without checking which option was chosen.

Re-entering the getter has a trap: by default it clears its object list on entry. Somebody who picks five hatches and then remembers to switch to `ByLayer` would lose all five. I therefore turn off clearing on entry, and also the deselection before post-picking, once an option has been used. I set these inside the loop body and not before the first call, so that the first round treats an unsuitable existing selection as it does today. Preselection is also turned off there, because otherwise the highlighted picks could be taken as a preselection and end the prompt early.

Keeping the picks in the list is not enough if their highlight disappears, since the user would think they were gone. Unselecting on exit therefore has to be off from the start, as the exit that matters is the one caused by the option. That leaves the hatches highlighted at the end, which the getter otherwise tidies up itself. `UnselectPicked` takes over that job after the loop and runs before the result is examined, so it covers a cancelled prompt as far as the getter still lists its objects. How many it lists after Escape still has to be checked in Rhino.

Hatches that were selected before the prompt started are a separate case. The first `GetMultiple` accepts them at once, so the option never appears and the remembered choice applies. That is one reason to keep the choice in a field: a user can set it once in an ordinary pick and then rely on it with preselected hatches. I also leave their selection alone, which is why `UnselectPicked` returns early when `ObjectsWerePreselected` is true. It was the user's own selection, and the getter's cleanup probably concerns only objects picked during the prompt.

I hold the choice in a local variable while the prompt runs and copy it to `m_grouping` only on success. If the user switches to `Together` and then presses Escape, the next pick starts from the earlier choice. The field lives only as long as the parameter object. I do not write it to the document, because it describes how to pick and not what is stored, and the values already keep the division they were given. After reopening a file the option starts at `Separate` again, which is the safe default.

For the division itself I use one integer key per hatch and a dictionary from key to list. The layer index and the pattern index are natural keys, `Together` uses a constant zero, and `Separate` uses the number of groups made so far. That last one is always new, because each hatch adds a group and so raises the count. One path therefore serves all four choices. A second list keeps the groups in order of first appearance, so the order of the values follows the order of the picks and does not depend on how a dictionary enumerates.

Take three hatches picked in order, on layers with index 2, 5 and 2. The present lines give three values with one hatch each. With `Separate` the keys are 0, 1 and 2, and the result is the same three values. With `ByLayer` the keys are 2, 5 and 2, which gives two values: the first holds the first and third hatch, the second holds the middle one. If the same hatches have pattern index 0, 0 and 1, `ByPattern` gives a value with the first two and a value with the last. `Together` gives one value with all three in pick order.

The small cases follow from the same path. One picked hatch gives one value with one element under every choice. A reference whose geometry is not a `Hatch` is skipped before a key is computed, so it never creates an empty group. If nothing usable comes back, `values` stays the empty list assigned at the top and the method still returns success, as the present lines do. A cancelled prompt still returns cancel with that same empty list.

Two comments have to change with this. The description at the top says each picked hatch is wrapped in its own `GH_Hatch`, and the comment in the loop says the same; both would hold only for the default. Viewport drawing and baking will now meet values with more than one hatch. Since the goo is built from a list, it probably walks all of it, but I want to confirm that by previewing and baking a combined value.

A test should pin down the division: the layer example above for membership and order, the default giving one value per hatch, and `Together` giving exactly one. The prompt itself needs a check by hand in Rhino. I would pick two hatches, switch the option, pick a third, and confirm that all three arrive and that none stays highlighted. Then I would switch and press Escape, and confirm that the next pick still offers the earlier choice.

@@ -1,8 +1,9 @@
 /*
  * Provides a Grasshopper parameter for hatch data that mirrors the annotation parameter. Users can
  * pick hatches from the Rhino document, the stored values are drawn in the viewport, and they can
- * be baked back into a Rhino document. Each picked Hatch is wrapped as a one-element list inside
- * its own GH_Hatch, so every selected object becomes a separate goo item.
+ * be baked back into a Rhino document. By default each picked Hatch is wrapped as a one-element
+ * list inside its own GH_Hatch, so every selected object becomes a separate goo item. When several
+ * hatches are picked, a command line option can combine them by layer, by pattern or all together.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -24,6 +25,28 @@
         /// </summary>
         bool m_hidden;
 
+        /// <summary>
+        /// How hatches that are picked together are divided over goo items. The names are shown as
+        /// the values of the command line option, in this order.
+        /// </summary>
+        enum PickGrouping
+        {
+            /// <summary>Every hatch becomes its own item.</summary>
+            Separate,
+            /// <summary>Hatches on the same layer share an item.</summary>
+            ByLayer,
+            /// <summary>Hatches with the same hatch pattern share an item.</summary>
+            ByPattern,
+            /// <summary>All picked hatches form one item.</summary>
+            Together
+        }
+
+        /// <summary>
+        /// Grouping used by the last successful multiple pick, offered again by the next one. It is
+        /// not saved with the document.
+        /// </summary>
+        PickGrouping m_grouping;
+
         public bool Hidden
         {
             get => m_hidden;
@@ -36,6 +59,7 @@
           : base("Hatch", "Hatch", "Represents a Hatch object", "Params", "Geometry")
         {
             m_hidden = false;
+            m_grouping = PickGrouping.Separate;
         }
 
         /// <summary>
@@ -76,6 +100,11 @@
             return GH_GetterResult.cancel;
         }
 
+        /// <summary>
+        /// Picks any number of hatches. The Grouping option on the command line decides how they
+        /// are divided over the values. Hatches that were selected beforehand are accepted at once,
+        /// with the grouping of the previous pick.
+        /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_Hatch> values)
         {
             // Initialised before any prompting so a cancelled selection still leaves the caller
@@ -85,22 +114,89 @@
             go.SetCommandPrompt("Select multiple Hatch objects");
             go.GeometryFilter = Rhino.DocObjects.ObjectType.Hatch;
             go.EnablePreSelect(true, true);
+            // Picks must stay highlighted when the option interrupts the selection, so they are
+            // unselected by UnselectPicked at the end and not by the getter on every exit.
+            go.EnableUnselectObjectsOnExit(false);
+
+            var grouping = m_grouping;
+            go.AddOptionList("Grouping", Enum.GetNames(typeof(PickGrouping)), (int)grouping);
+
             // Minimum of one object and no maximum, since zero as the upper bound means unlimited.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+            {
+                grouping = (PickGrouping)go.Option().CurrentListOptionIndex;
+                // Carry on with the hatches picked so far instead of starting over.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+            UnselectPicked(go);
 
             if (go.CommandResult() == Rhino.Commands.Result.Success)
             {
-                foreach (var objRef in go.Objects())
-                {
-                    var geo = objRef.Geometry();
-                    // Each hatch gets its own goo. Picking three hatches produces three values,
-                    // each holding a one-element list.
-                    if (geo is Rhino.Geometry.Hatch hatch)
-                        values.Add(new GH_Hatch(new List<Rhino.Geometry.Hatch> { hatch }));
-                }
+                // Remembered only now, so a cancelled prompt leaves the earlier choice in place.
+                m_grouping = grouping;
+                foreach (var group in GroupPicked(go.Objects(), grouping))
+                    values.Add(new GH_Hatch(group));
                 return GH_GetterResult.success;
             }
             return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Divides the picked hatches into one list per goo item. Groups appear in the order in
+        /// which their first hatch was picked, and hatches keep their pick order within a group.
+        /// </summary>
+        static List<List<Rhino.Geometry.Hatch>> GroupPicked(IEnumerable<ObjRef> picked, PickGrouping grouping)
+        {
+            var groups = new List<List<Rhino.Geometry.Hatch>>();
+            var groupsByKey = new Dictionary<int, List<Rhino.Geometry.Hatch>>();
+            foreach (var objRef in picked)
+            {
+                if (!(objRef.Geometry() is Rhino.Geometry.Hatch hatch))
+                    continue;
+
+                int key;
+                switch (grouping)
+                {
+                    case PickGrouping.ByLayer:
+                        key = objRef.Object().Attributes.LayerIndex;
+                        break;
+                    case PickGrouping.ByPattern:
+                        key = hatch.PatternIndex;
+                        break;
+                    case PickGrouping.Together:
+                        key = 0;
+                        break;
+                    default:
+                        // The group count grows with every hatch, so this key is always new.
+                        key = groups.Count;
+                        break;
+                }
+
+                if (!groupsByKey.TryGetValue(key, out var group))
+                {
+                    group = new List<Rhino.Geometry.Hatch>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+                group.Add(hatch);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Clears the highlight of hatches picked during the prompt. A selection that existed
+        /// before the prompt belongs to the user and is left alone.
+        /// </summary>
+        static void UnselectPicked(GetObject go)
+        {
+            if (go.ObjectsWerePreselected)
+                return;
+
+            for (int i = 0; i < go.ObjectCount; i++)
+                go.Object(i).Object()?.Select(false);
+            RhinoDoc.ActiveDoc?.Views.Redraw();
         }
 
         public override Guid ComponentGuid => new Guid("3D4F7A3D-52FB-4B27-B459-91412E430C72");
